The three lookup buttons for the case-involved, case manager and medical organization boxes each carry their own version of the same pick-from-list code, and the versions have drifted. The medical organization button fails when its box holds no value at all, never releases its list window, and opens it without naming an owner. Make all three behave the same: an empty box opens the list with nothing preselected, the window belongs to this control and is released afterwards, and only a confirmed pick changes the box. What each button searches must stay as it is.

Three click handlers do one job here: OrgLookupButton_Click, btnCaseManagerAdd_Click and btnMedicalOrganizationAdd_Click. Each builds a FormEntityListDialog, centres it on its parent, sets what it searches, hands over the current ID if there is one, shows it modally, and on OK copies SelectText and SelectID into a browser box. Only two things really vary between them: the SearchableEntityType and the box that is read and written. Everything else is meant to be the same, and in two of the three it is.

The third has drifted. btnMedicalOrganizationAdd_Click evaluates FieldValue.ToString() with no check for null, while the other two test FieldValue against null first. If the medical organization box holds null, the click ends in a NullReferenceException before the list ever appears. I can't tell from the handler how often the box is null rather than DBNull, but the siblings guard against it, so it is probably a state the control can be in.

The same handler also creates the dialog without a using block. Windows Forms does not dispose a form shown through ShowDialog when it closes, because the caller may still want to read its properties. So every click on that button leaves an undisposed form behind, holding its window resources until the garbage collector gets to it. The other two handlers release theirs deterministically.

The third difference is the call to ShowDialog() with no argument, where the others pass this. Without an owner, Windows Forms falls back to whichever window of the application is active, which is usually the right one for a button click. Still, the handler asks for FormStartPosition.CenterParent, and that request is clearer and safer when the parent is stated rather than inferred.

I could patch the third handler by adding the null test, the using block and the owner. That would remove today's symptoms and leave three copies of about a dozen lines, which is exactly how the drift came about. Since the varying parts are so small, I prefer to write the dialog sequence once, in a private method called PickEntityFromList, and let each handler say only what it searches and which box it fills.

The natural signature would take the browser box itself and assign to it inside the method. I decide against that because the control's type name does not appear in these handlers, and guessing it is a poor reason to tie the method to a class. Passing in the current value and handing back the result works with what the code already shows: FieldValue is compared with null and converted with ToString(), and the box accepts the text and the ID separately.

So the method returns a bool and has two out parameters. The text is a string. The value I type as object, because it goes straight into FieldValue and nothing here needs it to be more specific. That way the handler stores exactly what SelectID returned, with no conversion in between. A callback taking text and value would also do, but a plain if around two assignments keeps the handlers looking much as they do now.

Inside the method the order of the existing handlers is kept: start position, search type, preselection, then the modal call. The two results are read before the using block ends, so nothing is taken from a disposed form. If the dialog returns anything other than OK, the method returns false with both out values null. The handlers then skip their assignments, so a cancelled lookup still leaves the box untouched.

Take the medical organization box with a FieldValue of null. Under the present lines the dialog is constructed, its two properties are set, and then null.ToString() throws, so the user gets an error and no list. Under the new lines currentValue is null, the condition stops at its first half, SelectID is not assigned, and the list opens with nothing preselected. If the user confirms a row, its text and ID go into the box.

Now take the same box holding "42". Today "42" has a length above zero, SelectID becomes "42", and on OK the box receives the chosen text and then the chosen ID. The new lines do the same: the condition passes, SelectID becomes "42", and the handler assigns FieldText first and FieldValue second. DBNull also keeps its present result, because it converts to an empty string, fails the length test, and the list opens without a preselection.

The search types have to survive the rewrite untouched. The case-involved lookup uses SearchableEntityType.Organization, and the other two use SearchableEntityType.AllUsers. The medical organization button searching users looks odd by its name, but that is what it does today and nothing in this task calls for a change, so I pass the same value through. Having the type stand as the first argument at each call also makes that choice easier to see.

The two guarded handlers also test the box itself against null. That test protects little, since after OK they write to the same box without checking it again. A missing box would therefore fail a moment later anyway. These are controls the designer code probably always creates before any click can happen, so I read FieldValue directly and let the shared method deal only with the value. The handler names and signatures stay, because the event wiring depends on them.

For the rest of the program nothing should move. The activity view code creates this control, assigns a row to DataSource and calls GetChanges, and none of that goes through the lookup buttons. The new method is private, so no outside contract grows. I also extend the opening comment with a sentence on the lookup buttons, as it summarises the control's behaviour and says nothing about them today.

A test would be easiest with a stand-in for the modal list, which probably needs some setup around the dialog. It should pin down that each of the three buttons opens with no SelectID for null, DBNull and an empty string, and with the existing ID otherwise. It should check that cancelling leaves FieldText and FieldValue alone, that OK replaces both, and that the dialog is disposed either way. The case worth writing first is the null medical organization value, as it is the one that throws now.

@@ -6,7 +6,8 @@
  * rollup lists, hides the GroupBox2 section and turns on autocomplete for the browser boxes.
  * Choosing a person in the patient ID box can refill several fields from that person's entity row
  * after a prompt. The ambulance checkbox gates the GroupBox3 fields, and selecting one particular
- * ID type disables that checkbox.
+ * ID type disables that checkbox. The three lookup buttons pick an organization or a user from the
+ * same kind of modal list, and only a confirmed pick changes the box behind the button.
  */
 using System;
 using System.Data;
@@ -350,19 +351,12 @@
         }
         private void OrgLookupButton_Click(object sender, EventArgs e)
         {
-            using (FormEntityListDialog _formEntityListDialog = new FormEntityListDialog())
-            {
-                _formEntityListDialog.StartPosition = FormStartPosition.CenterParent;
-                _formEntityListDialog.SearchableEntityType = SearchableEntityType.Organization;
-                if ((this.ctl_BrowserBoxCaseInvolved != null) && (this.ctl_BrowserBoxCaseInvolved.FieldValue != null) && (this.ctl_BrowserBoxCaseInvolved.FieldValue).ToString().Length > 0)
-                {
-                    _formEntityListDialog.SelectID = ((this.ctl_BrowserBoxCaseInvolved.FieldValue)).ToString();
-                }
-                if (_formEntityListDialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    this.ctl_BrowserBoxCaseInvolved.FieldText = _formEntityListDialog.SelectText;
-                    this.ctl_BrowserBoxCaseInvolved.FieldValue = _formEntityListDialog.SelectID;
-                }
+            string _selectedText;
+            object _selectedValue;
+            if (PickEntityFromList(SearchableEntityType.Organization, this.ctl_BrowserBoxCaseInvolved.FieldValue, out _selectedText, out _selectedValue))
+            {
+                this.ctl_BrowserBoxCaseInvolved.FieldText = _selectedText;
+                this.ctl_BrowserBoxCaseInvolved.FieldValue = _selectedValue;
             }
         }
         /// <summary>
@@ -381,21 +375,12 @@
         }
         private void btnCaseManagerAdd_Click(object sender, EventArgs e)
         {
-            using (FormEntityListDialog _formEntityListDialog = new FormEntityListDialog())
-            {
-                _formEntityListDialog.StartPosition = FormStartPosition.CenterParent;
-                _formEntityListDialog.SearchableEntityType = SearchableEntityType.AllUsers;
-
-                if ((this.ctl_BrowserBoxCaseManager != null) && (this.ctl_BrowserBoxCaseManager.FieldValue != null) && (this.ctl_BrowserBoxCaseManager.FieldValue).ToString().Length > 0)
-                {
-                    _formEntityListDialog.SelectID = ((this.ctl_BrowserBoxCaseManager.FieldValue)).ToString();
-                }
-
-                if (_formEntityListDialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    this.ctl_BrowserBoxCaseManager.FieldText = _formEntityListDialog.SelectText;
-                    this.ctl_BrowserBoxCaseManager.FieldValue = _formEntityListDialog.SelectID;
-                }
+            string _selectedText;
+            object _selectedValue;
+            if (PickEntityFromList(SearchableEntityType.AllUsers, this.ctl_BrowserBoxCaseManager.FieldValue, out _selectedText, out _selectedValue))
+            {
+                this.ctl_BrowserBoxCaseManager.FieldText = _selectedText;
+                this.ctl_BrowserBoxCaseManager.FieldValue = _selectedValue;
             }
         }
         /// <summary>
@@ -411,6 +396,35 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the three lookup buttons. SelectID is set beforehand only when the current
+        /// value is non-null and converts to a non-empty string. Returns true only when the user
+        /// confirms with OK; on any other result both out values are null, and the caller is
+        /// expected to leave its box as it is.
+        /// </summary>
+        private bool PickEntityFromList(SearchableEntityType entityType, object currentValue, out string selectedText, out object selectedValue)
+        {
+            selectedText = null;
+            selectedValue = null;
+            using (FormEntityListDialog _formEntityListDialog = new FormEntityListDialog())
+            {
+                _formEntityListDialog.StartPosition = FormStartPosition.CenterParent;
+                _formEntityListDialog.SearchableEntityType = entityType;
+                if ((currentValue != null) && (currentValue.ToString().Length > 0))
+                {
+                    _formEntityListDialog.SelectID = currentValue.ToString();
+                }
+                if (_formEntityListDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                // Read here, before the using block disposes the dialog.
+                selectedText = _formEntityListDialog.SelectText;
+                selectedValue = _formEntityListDialog.SelectID;
+                return true;
+            }
+        }
+
         private void btnMapToOperationSite_Click(object sender, EventArgs e)
         {
         }
@@ -450,17 +464,12 @@
 
         private void btnMedicalOrganizationAdd_Click(object sender, EventArgs e)
         {
-            FormEntityListDialog _formEntityListDialog = new FormEntityListDialog();
-            _formEntityListDialog.StartPosition = FormStartPosition.CenterParent;
-            _formEntityListDialog.SearchableEntityType = SearchableEntityType.AllUsers;
-            if ((this.ctl_BrowserBoxPatientMedicalOrganization.FieldValue).ToString().Length > 0)
-            {
-                _formEntityListDialog.SelectID = ((this.ctl_BrowserBoxPatientMedicalOrganization.FieldValue)).ToString();
-            }
-            if (_formEntityListDialog.ShowDialog() == DialogResult.OK)
-            {
-                this.ctl_BrowserBoxPatientMedicalOrganization.FieldText = _formEntityListDialog.SelectText;
-                this.ctl_BrowserBoxPatientMedicalOrganization.FieldValue = _formEntityListDialog.SelectID;
+            string _selectedText;
+            object _selectedValue;
+            if (PickEntityFromList(SearchableEntityType.AllUsers, this.ctl_BrowserBoxPatientMedicalOrganization.FieldValue, out _selectedText, out _selectedValue))
+            {
+                this.ctl_BrowserBoxPatientMedicalOrganization.FieldText = _selectedText;
+                this.ctl_BrowserBoxPatientMedicalOrganization.FieldValue = _selectedValue;
             }
         }
 
